The GameConfig tests pin the saved text for a few hand-made files, but they never check that values survive a full Save and Load. Only some settings are ever written, and sharpening levels 1 to 3 are never saved at all. The sv-SE culture is tried only for the adapter number, not for the decimal sharpness value. Clamping is checked only at 0 and 5, and nothing shows that saving an unchanged file twice is stable. I want tests that close these gaps, so that a key Save skips or Load misreads is caught.

The tests exercise GameConfig through three routes. The helper Write puts text into a scratch folder. GameConfig.Load reads that folder, and Read returns whatever Save left behind. Most of the cases compare the saved file with an exact string. That is a good way to pin the layout rules: comments are kept, trailing blank lines are folded, CRLF becomes LF, and new keys go before the first table. What the suite does not pin is the plainer promise underneath, that a value set on the object comes back unchanged after Save and a fresh Load.

The gaps are easy to list from the existing cases. MissingFileStartsFromDefaultsAndSaveCreatesIt only reloads Fullscreen. SaveKeepsCommentsAndPutsNewKeysBeforeTheFirstTable sets VSync and Mute but compares text and never reloads them. The adapter test writes -1 and checks only the text. The sharpening test saves level 0 alone, while levels 1 and 3 are only assigned and read back from the same object, never written to disk. A Save that wrote the wrong sharpness for level 3 would pass every case here.

The first new case is a full round trip. I want every property set to a value different from the defaults recorded in the first test (2, -1, false, true, false, 2), so that a key Save drops shows up as a default on reload. I pick (1, 0, true, false, true, 3): scale 1, adapter 0, fullscreen on, vsync off, muted, sharpening 3. After Save I load the same folder again and compare the six values as one tuple, in the style the first test already uses. Then I set the defaults back on the loaded object, save again and reload. The second half matters because by then every key is already in the file. It checks that Save overwrites an existing line, such as turning audio_mute = true into false, rather than only appending new keys.

Reloading needs the folder. The object carries its file in Path, and one test already does Path.GetDirectoryName(config.Path)!. I fold that into a small Reload helper beside Read, so the new cases do not repeat the expression.

The second case is stability. The existing exact-text tests show that the first Save of a file normalises it: "\n\n\n" at the end becomes "\n", and "\r\n" becomes "\n". A Save that kept normalising, for example one that took a blank line away on every pass or moved an appended key further each time, would pass those tests but damage a user's file a little more on every launch. I reuse the three inputs already in the file as theory data: the one with a table and trailing blanks, the CRLF one with commented keys, and the quoted present_effect with an inline comment. For each, the case loads and saves twice and requires the two texts to match, and it requires that no carriage return remains after the first pass. I do not state the exact text of an unchanged first save, because the existing cases only show Save's output after a property was assigned.

For the commented-CRLF input, this also checks something that today is only shown after a change: that folding happens on a plain save too. Take "# fullscreen = true\r\n#audio_mute = true\r\nd3d12_adapter = 2\r\n". With no assignment, the first save should give it back with "\n" endings, and the second save should leave that unchanged.

The third gap is culture. AutomaticAdapterIsWrittenWithAPlainMinusInAnyCulture exists because sv-SE formats negative numbers with U+2212. The same culture also uses a comma as the decimal separator, and present_cas_additional_sharpness is a decimal. Written through a culture-sensitive format, 0.25 would become "0,25", which TOML does not read as a float. Parsed that way, "0.6" might not read as 0.6 either. The new case switches to sv-SE before loading "present_effect = \"cas\"\npresent_cas_additional_sharpness = 0.6\n". It asserts level 2 there, then sets level 0 and saves. After the culture is restored in finally, the file must read exactly "present_effect = \"bilinear\"\npresent_cas_additional_sharpness = 0.25\n". That is the same text the existing sharpening test expects without changing the culture, so the expectation rests on known output. The finally block follows the adapter test, so a failure cannot leave Swedish culture behind for later tests.

In the adapter test itself I add one line after the text check: a fresh Load must report GpuAdapter as -1. The text check already implies this, but the assertion states the actual requirement, that the automatic adapter survives, instead of leaving it to the string.

ResolutionIsClamped checks only 0 and 5. It does not show that 1, 2 and 3 are kept as given, and it does not probe just past each bound. A clamp written as "less than or equal to 1" or "greater than 2" would still pass. I turn it into a theory over -3, 0, 1, 2, 3, 4 and 5, expecting 1, 1, 1, 2, 3, 3 and 3. The old pairs (0 to 1, 5 to 3) stay among the data, so no check is lost. Each row also saves and reloads, to confirm that the clamped value is what lands in the file. Under the current setter, assigning 4 reads back 3 and the reload should also give 3.

For sharpening I add a theory over levels 0 to 3, starting from an empty folder whose default is level 2. Each level is set, saved and reloaded, and must come back equal. The existing test shows that level 0 writes present_effect = "bilinear" and that a "cas" effect reads as level 2. So I also check that level 0 writes the bilinear line and that levels 1 to 3 write present_effect = "cas", without naming the sharpness numbers for 1 and 3, which nothing in the file gives. Level 2 from defaults is a useful row too, because the file has no key at all to start with.

One edge case is worth stating. In the round trip, adapter 0 is a legal value that differs from the default -1, so it checks that zero is not treated as absent. Scale 1 is the lower bound, so it also checks that a clamp on load, if there is one, does not move a valid value.

The header comment at the top describes what the suite checks. I extend it with a sentence on round trips and repeated saves, so it stays true of the file.

All of this uses only what the file already uses: xUnit's Fact and Assert, with Theory and InlineData from the same library, CultureInfo from the existing using, and the Scratch, Write and Read helpers. No existing assertion is loosened. The clamping test keeps its two original checks inside the wider data, and every other existing case is kept as written, apart from the added reload check in the adapter test.

@@ -2,7 +2,9 @@
  * Tests GameConfig, which loads its file from a folder and saves it back in place. Write puts the
  * given text into a new scratch folder as the config file, and Read reads back what Save wrote.
  * The tests check the values read from text, the clamped ranges, and the exact text Save produces:
- * existing lines and comments are kept, and keys the file lacked are added.
+ * existing lines and comments are kept, and keys the file lacked are added. Round trips check that
+ * every setting read back after Save matches what was set, and that saving an unchanged file a
+ * second time gives the same text as the first.
  */
 using System.Globalization;
 using DradeVan.Core;
@@ -23,6 +25,8 @@
 
     private static string Read(string folder) => File.ReadAllText(Path.Combine(folder, GameConfig.FileName));
 
+    private static GameConfig Reload(GameConfig config) => GameConfig.Load(Path.GetDirectoryName(config.Path)!);
+
     [Fact]
     public void MissingFileStartsFromDefaultsAndSaveCreatesIt()
     {
@@ -39,6 +43,51 @@
         Assert.Contains("# Internal render resolution", text);
         Assert.Contains("\nfullscreen = true\n", text);
         Assert.True(GameConfig.Load(folder).Fullscreen);
+    }
+
+    [Fact]
+    public void EverySettingSurvivesASaveAndLoad()
+    {
+        var config = GameConfig.Load(Scratch.Folder());
+        // Every value differs from the defaults, so a key that Save skips or Load misreads shows up.
+        config.ResolutionScale = 1;
+        config.GpuAdapter = 0;
+        config.Fullscreen = true;
+        config.VSync = false;
+        config.Mute = true;
+        config.Sharpening = 3;
+        config.Save();
+        var loaded = Reload(config);
+        Assert.Equal((1, 0, true, false, true, 3), (loaded.ResolutionScale, loaded.GpuAdapter,
+            loaded.Fullscreen, loaded.VSync, loaded.Mute, loaded.Sharpening));
+
+        // Setting the defaults back checks that keys already in the file are overwritten as well.
+        loaded.ResolutionScale = 2;
+        loaded.GpuAdapter = -1;
+        loaded.Fullscreen = false;
+        loaded.VSync = true;
+        loaded.Mute = false;
+        loaded.Sharpening = 2;
+        loaded.Save();
+        var reloaded = Reload(loaded);
+        Assert.Equal((2, -1, false, true, false, 2), (reloaded.ResolutionScale, reloaded.GpuAdapter,
+            reloaded.Fullscreen, reloaded.VSync, reloaded.Mute, reloaded.Sharpening));
+    }
+
+    [Theory]
+    [InlineData("# top comment\nresolution_scale = 3 # sharp\nvsync = false\n\n\n[input]\nfullscreen = true\n\n\n")]
+    [InlineData("# fullscreen = true\r\n#audio_mute = true\r\nd3d12_adapter = 2\r\n")]
+    [InlineData("present_effect = \"cas\" # on\npresent_cas_additional_sharpness = 0.6\n")]
+    public void SavingAnUnchangedFileTwiceGivesTheSameText(string text)
+    {
+        var folder = Write(text);
+        GameConfig.Load(folder).Save();
+        var first = Read(folder);
+        GameConfig.Load(folder).Save();
+        // The first Save may fold line endings and trailing blank lines, but after that the text
+        // must stay as it is.
+        Assert.Equal(first, Read(folder));
+        Assert.DoesNotContain("\r", first);
     }
 
     [Fact]
@@ -97,17 +146,48 @@
             CultureInfo.CurrentCulture = culture;
         }
         Assert.Equal("d3d12_adapter = -1\n", Read(folder));
-    }
-
-    [Fact]
-    public void ResolutionIsClamped()
+        Assert.Equal(-1, GameConfig.Load(folder).GpuAdapter);
+    }
+
+    [Fact]
+    public void SharpnessIsReadAndWrittenWithADecimalPointInAnyCulture()
+    {
+        var folder = Write("present_effect = \"cas\"\npresent_cas_additional_sharpness = 0.6\n");
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            // Swedish uses a comma as the decimal separator, and TOML does not read 0,25 as a float.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            var config = GameConfig.Load(folder);
+            Assert.Equal(2, config.Sharpening);
+            config.Sharpening = 0;
+            config.Save();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.Equal("present_effect = \"bilinear\"\npresent_cas_additional_sharpness = 0.25\n", Read(folder));
+        Assert.Equal(0, GameConfig.Load(folder).Sharpening);
+    }
+
+    [Theory]
+    [InlineData(-3, 1)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 3)]
+    [InlineData(5, 3)]
+    public void ResolutionIsClamped(int value, int expected)
     {
         var config = GameConfig.Load(Scratch.Folder());
-        // Values below 1 become 1, and values above 3 become 3.
-        config.ResolutionScale = 0;
-        Assert.Equal(1, config.ResolutionScale);
-        config.ResolutionScale = 5;
-        Assert.Equal(3, config.ResolutionScale);
+        // Values below 1 become 1, values above 3 become 3, and 1 to 3 are kept as given.
+        config.ResolutionScale = value;
+        Assert.Equal(expected, config.ResolutionScale);
+        // The clamped value, not the one assigned, is what Save writes.
+        config.Save();
+        Assert.Equal(expected, Reload(config).ResolutionScale);
     }
 
     [Fact]
@@ -131,4 +211,20 @@
         Assert.Equal("present_effect = \"bilinear\"\npresent_cas_additional_sharpness = 0.25\n", Read(folder));
         Assert.Equal(0, GameConfig.Load(folder).Sharpening);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SharpeningLevelSurvivesASaveAndLoad(int level)
+    {
+        var config = GameConfig.Load(Scratch.Folder());
+        config.Sharpening = level;
+        config.Save();
+        // Level 0 is the bilinear effect, and every other level is CAS with its own sharpness.
+        var effect = level == 0 ? "bilinear" : "cas";
+        Assert.Contains($"present_effect = \"{effect}\"\n", Read(Path.GetDirectoryName(config.Path)!));
+        Assert.Equal(level, Reload(config).Sharpening);
+    }
 }
